Simplify `StandardBuildRunner.Execute`, which repeats itself and mixes too many concerns. The ignore-cache setting is copied into `TerrainBuilder` through two branches that each assign a literal. The choice to include ancestor-finished events is written separately for subscribing and unsubscribing, so the two can drift apart. The node loop, its shared context and its running result sit inline among the setup and cleanup code, which hides the rule that only the last node's result decides failure. Make each of these clear and stated once. Build order, progress reports, cancellation, the exception and cleanup must stay exactly as they are.

`Execute` does its whole job in one `try` block, and three parts of it are more awkward than they need to be. The `IgnoreCache` handling has an `if` branch that assigns `true` and an `else` branch that assigns `false`. The argument `includeAncestorFinished: true` appears once at the subscription and again in the `finally`. The build loop keeps `buildContext` and `nodeBuildResult` as locals of the whole method, although only the loop and the check after it need them.

The cache branches are the simplest case. Both assign `TerrainBuilder.IgnoreCache`, and the value is always the condition that was just tested. The only real difference is that the true branch first calls `ProjectSession.ClearAllCaches`. I keep that call conditional and follow it with a single assignment from `Context.Request.IgnoreCache`. With a request value of `true`, the present code clears the caches and then stores `true`, and the new code does the same in the same order. With `false`, both versions skip the clearing and store `false`.

The position of that assignment matters. If I put it above the `if`, the flag would already be set while the caches are being cleared, and it would stay set if the clearing threw. Today the flag is assigned only after `ClearAllCaches` returns, so the assignment goes below the `if`. The property is now read a second time after the clearing. That is harmless as long as clearing caches does not alter the request, which is probably so, since the request describes what the user asked for.

The event flag is a smaller matter, but the two calls form a pair. If someone changed only one of them to `false`, the ancestor-finished handler would probably either stay attached after the build or be detached without ever having been attached. A private constant that both calls pass removes that possibility. I keep the named argument at both calls so that they still read clearly. I also considered wrapping the pair in a disposable object, but that adds a type and changes the shape of the `try`/`finally` for the sake of one boolean.

The loop benefits most from having a method of its own. The local starts at `BuildResult.Failed`, every pass overwrites it, and it is tested once after the loop. A reader has to follow it through the method to see that earlier failures are discarded. A private method that creates the shared `BuildContext`, reports `BuildStarted`, builds the nodes and returns the last result lets me state that contract at its head. `Execute` then only compares the returned value with `BuildResult.Failed` and throws as before.

I leave the throw in `Execute` and do not move it into the new method. The decision that a failed result ends the run belongs beside the rest of the run's flow, and a method that returns a result is easier to describe than one that both returns and throws. I also do not turn the rule into "any failure fails the build", tempting as that looks. It would make some builds throw that finish without an exception today, and that is a change of behaviour, not a simplification.

Take a `Buildable` of three nodes where the first build returns `BuildResult.Failed` and the other two return something else. The present local ends with the third node's result, so nothing is thrown, and the new method returns that same third result. If `Buildable` is empty, the loop body never runs, the value stays `BuildResult.Failed`, and both versions throw `InvalidOperationException` with "Build failed.". In that case `BuildStarted` is still reported first, because the report comes before the loop in both versions.

Cancellation needs a check because the call moves. `CheckCancellation` still runs at the start of every pass, before the log line and the build. The new method is called from inside the same `try`, so an exception from it still reaches the `finally`, where the events are unsubscribed and the folder setting is consulted. The `BuildContext` is still created once, before the `BuildStarted` report, and is shared by every node. The comment beside the result check has to change as well, because it speaks of a value left at "Fail" while the member is `Failed`, and that value now lives in the new method.

A test should pin down the two outcomes that are easiest to break: an early failure followed by a good last node does not throw, and an empty `Buildable` does. It should also check that `TerrainBuilder.IgnoreCache` matches the request for both values, and that the caches are cleared only when the value is `true`. `TerrainBuilder` and `ProjectSession` appear to be reached statically, so such a test probably has to run against a small real project instead of substitutes.

@@ -13,11 +13,14 @@
 
 internal sealed class StandardBuildRunner : BuildRunnerBase
 {
+    // Passed to both the subscribe and the unsubscribe call, which must agree.
+    private const bool IncludeAncestorFinished = true;
+
     public StandardBuildRunner(SwarmContext context) : base(context) { }
 
     public override void Execute()
     {
-        SubscribeBuildEvents(includeAncestorFinished: true);
+        SubscribeBuildEvents(includeAncestorFinished: IncludeAncestorFinished);
         try
         {
             Context.Report(new SwarmProgress(SwarmProgressKind.PreparingBuild, "Preparing standard build..."));
@@ -26,12 +29,9 @@
             if (Context.Request.IgnoreCache)
             {
                 ProjectSession.ClearAllCaches(ProjectSession.GetAllClusters());
-                TerrainBuilder.IgnoreCache = true;
             }
-            else
-            {
-                TerrainBuilder.IgnoreCache = false;
-            }
+
+            TerrainBuilder.IgnoreCache = Context.Request.IgnoreCache;
 
             // Uses the same right-to-left order as the region build: the node with the largest
             // Position.X is built first.
@@ -46,28 +46,15 @@
             BuildSession.BuildMode = BuildMode.Production;
             TerrainBuilder.ResetTempFilenames();
 
-            var buildContext = new BuildContext(ProjectSession.SizingResolution);
-
-            var nodeBuildResult = BuildResult.Failed;
-
-            Context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, "Building terrain...", Progress: 0, OverallProgress: 0));
-            foreach (var node in Context.Buildable)
-            {
-                CheckCancellation();
-                Log.Information("Building {NodeName}", node.Name);
-                nodeBuildResult = TerrainBuilder.Build(node, buildContext);
-            }
-
-            // Only the result of the last node built is tested. An empty Buildable leaves the
-            // value at Fail and throws.
-            if (nodeBuildResult == BuildResult.Failed)
+            // Only the result of the last node built is tested, so an earlier failure does not throw.
+            if (BuildGraphNodes() == BuildResult.Failed)
             {
                 throw new InvalidOperationException("Build failed.");
             }
         }
         finally
         {
-            UnsubscribeBuildEvents(includeAncestorFinished: true);
+            UnsubscribeBuildEvents(includeAncestorFinished: IncludeAncestorFinished);
 
             // Runs in finally, so Explorer opens on the last renderer's artifact path even after a
             // cancellation or failure.
@@ -77,4 +64,22 @@
             }
         }
     }
+
+    // Builds the nodes of Context.Buildable in order with one shared context and returns the result
+    // of the last one. An empty Buildable returns BuildResult.Failed.
+    private BuildResult BuildGraphNodes()
+    {
+        var buildContext = new BuildContext(ProjectSession.SizingResolution);
+        var lastResult = BuildResult.Failed;
+
+        Context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, "Building terrain...", Progress: 0, OverallProgress: 0));
+        foreach (var node in Context.Buildable)
+        {
+            CheckCancellation();
+            Log.Information("Building {NodeName}", node.Name);
+            lastResult = TerrainBuilder.Build(node, buildContext);
+        }
+
+        return lastResult;
+    }
 }
